SvgImageResourceControl ignores a new ImageColor once its svg is on screen. The image keeps the colors it was loaded with until ImagePath changes, so an icon cannot follow a hover, selection or theme color, and an ImageColor assigned just after ImagePath can come too late for the first load. Assigning another brush to ImageColor should recolor the current image right away, without reading the svg file again, and any number of times in a row. Fills that keep their own color today must still keep it. Changing the Color of a brush that is already assigned can stay unsupported.

ImagePathProperty is registered with OnSvgImageSourceChange as its callback, while ImageColorProperty is registered with a default gray brush and no callback at all. A new brush is therefore stored in the property and nothing else happens. The comment above the registrations says so itself: the old colors stay until the path is set again. ImageColor is only read while a path is being loaded, so it behaves like a load-time parameter although it is a bindable property.

This also makes the order of assignment matter. The XAML type provider sets ImagePath and ImageColor through separate setters, so either one can come first. If ImagePath comes first, its callback starts the load at once, and when the semaphore is free the color is probably read before the second setter runs. The icon is then gray even though the page asks for another color. With a callback on ImageColor, the second assignment corrects the picture, and the order no longer decides the final result.

The smallest solution would be a color callback that runs the whole load again with the current ImagePath. I don't want that, because doc.Load is a synchronous file read, and it would run for every hover or selection change on a file that is already known. It would also tie a color change to whatever ImagePath holds at that moment, including a path that has just failed to load. I prefer to keep the svg text of the last successful read in LoadedSvgXml and recolor from that.

It matters which text I keep. The recoloring takes the first fill that matches the regular expression and replaces every identical occurrence of it. If I kept the recolored text, one recolor could make two different fills equal, and the next one could no longer tell them apart. LoadedSvgXml therefore always holds the text as read from the file, and each recolor starts from it.

Take an svg with a first path of fill="#000000" and a second path of fill="#FFFFFF", loaded with a brush of color #808080. The first fill becomes #808080 and the second stays #FFFFFF. If ImageColor is now set to a #FF0000 brush, the present lines run nothing and the icon stays #808080. Under the new lines the callback goes back to the stored text, finds fill="#000000" again and replaces it, so the first path becomes #FF0000 and the second is still #FFFFFF.

The same svg shows why the original text is needed. Suppose ImageColor goes to white and then to red. After white, both paths read fill="#FFFFFF". Starting from that text, the change to red would turn both paths red. Starting from LoadedSvgXml, the match is fill="#000000" once more, and only the first path becomes red.

A recolor has to go through SvgIconSemaphore just like a load, because both end in a write to the image source. I therefore reuse GetSvgImageSourceAsync with a recolorOnly argument instead of writing a second method with its own wait, try and release. The color is read after the semaphore is acquired, so a recolor that has been waiting uses the ImageColor of that moment and not the one that triggered it. If several colors arrive quickly, every run reads the current value, and the last run leaves the latest color on screen. The file reading moves to ReadSvgXml, which is still called inside the try, so a missing file is handled where it is handled now.

When ImageColor is set before any path, LoadedSvgXml is still null and there is nothing to recolor. The method then returns early, and the finally block still releases the semaphore. The later load picks up the brush by itself. When a read fails, the assignment to LoadedSvgXml never happens, so the previous text remains next to the previous image, and a later color change recolors the icon that is still shown. A null brush makes ImageColor.Color throw inside the try, as it already does during a load, so the picture stays as it was.

One case stays out on purpose. A property-changed callback on ImageColor fires when another brush is assigned, not when the Color of the assigned brush changes. Following that would mean registering a callback on the brush and removing it again at the right time. Brushes are often shared resources that outlive a single control, so a forgotten registration could keep controls alive. I state the limit in the comment on ImageColorProperty, so that nobody expects more from it.

Several comments have to change along with the behaviour. The one on ImagePathProperty becomes false, and the ones on the semaphore and on the release speak only of path changes, although color changes now wait there too. The public surface keeps its names and types, and the default brush stays gray. The visible difference for existing users is that an icon whose ImageColor is assigned after its path now takes that color.

A test needs a UI thread and a packaged svg. It should set ImagePath, then ImageColor, and check that the image source is replaced without a new path. It should also set the two properties in the opposite order, and go through white to red on a two-color svg to pin down that the second fill survives. A last case should set a path that does not exist, then a new color, and check that the earlier icon is recolored and that a valid path set afterwards still loads.

@@ -22,17 +22,27 @@
     public sealed partial class SvgImageResourceControl : UserControl
     {
         /// <summary>
-        /// Only a change of ImagePath reloads the image; changing ImageColor alone keeps the old
-        /// colors until the path is set again.
+        /// A change of ImagePath reads the svg file and shows it in the current ImageColor.
         /// </summary>
         public static readonly DependencyProperty ImagePathProperty = DependencyProperty.Register(nameof(ImagePath), typeof(string), typeof(SvgImageResourceControl), new PropertyMetadata("", new PropertyChangedCallback(OnSvgImageSourceChange)));
-        public static readonly DependencyProperty ImageColorProperty = DependencyProperty.Register(nameof(ImageColor), typeof(SolidColorBrush), typeof(SvgImageResourceControl), new PropertyMetadata(new SolidColorBrush(Microsoft.UI.Colors.Gray)));
 
         /// <summary>
-        /// Allows one load at a time, so rapid path changes apply in the order they acquire it
-        /// rather than interleaving their writes to the image source.
+        /// Assigning another brush recolors the current image without reading the file again.
+        /// Changing the Color of the brush that is already assigned does not trigger a recolor.
+        /// </summary>
+        public static readonly DependencyProperty ImageColorProperty = DependencyProperty.Register(nameof(ImageColor), typeof(SolidColorBrush), typeof(SvgImageResourceControl), new PropertyMetadata(new SolidColorBrush(Microsoft.UI.Colors.Gray), new PropertyChangedCallback(OnImageColorChange)));
+
+        /// <summary>
+        /// Allows one load or recolor at a time, so rapid path and color changes apply in the order
+        /// they acquire it rather than interleaving their writes to the image source.
         /// </summary>
         private SemaphoreSlim SvgIconSemaphore { get; } = new (1, 1);
+
+        /// <summary>
+        /// Svg text of the last file that was read, in its original colors; null until a file has
+        /// been read. A failed read keeps the previous text, just as the previous image stays.
+        /// </summary>
+        private string LoadedSvgXml { get; set; }
 
         public SvgImageResourceControl()
         {
@@ -59,29 +69,60 @@
         {
             var svgImageControl = d as SvgImageResourceControl;
             var newActiveIconPath = e.NewValue?.ToString();
-            await svgImageControl.GetSvgImageSourceAsync(newActiveIconPath);
+            await svgImageControl.GetSvgImageSourceAsync(newActiveIconPath, recolorOnly: false);
         }
 
-        private async Task GetSvgImageSourceAsync(string activeIconPath)
+        /// <summary>
+        /// Async void for the same reason as OnSvgImageSourceChange. The new brush is not passed on,
+        /// because GetSvgImageSourceAsync reads ImageColor itself.
+        /// </summary>
+        private static async void OnImageColorChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var svgImageControl = d as SvgImageResourceControl;
+            await svgImageControl.GetSvgImageSourceAsync(null, recolorOnly: true);
+        }
+
+        private static string ReadSvgXml(string activeIconPath)
+        {
+            // NOTE: We are only handling images that are stored in files - svgs that are stored or downloaded
+            //       as a stream are not currently being handled.
+            var packageFilePath = Path.Combine(Windows.ApplicationModel.Package.Current.InstalledLocation.Path, activeIconPath);
+            var doc = new XmlDocument();
+            doc.Load(packageFilePath);
+            return doc.InnerXml;
+        }
+
+        /// <summary>
+        /// Shows the svg in the ImageColor that is current once the semaphore is acquired. With
+        /// recolorOnly the path is ignored and the text that was read last is used again.
+        /// </summary>
+        private async Task GetSvgImageSourceAsync(string activeIconPath, bool recolorOnly)
         {
             await SvgIconSemaphore.WaitAsync();
             try
             {
-                // NOTE: We are only handling images that are stored in files - svgs that are stored or downloaded
-                //       as a stream are not currently being handled.
-                var packageFilePath = Path.Combine(Windows.ApplicationModel.Package.Current.InstalledLocation.Path, activeIconPath);
-                var doc = new XmlDocument();
-                doc.Load(packageFilePath);
+                if (!recolorOnly)
+                {
+                    LoadedSvgXml = ReadSvgXml(activeIconPath);
+                }
+
+                // ImageColor can be set before any file has been read; the first load then picks it up.
+                if (LoadedSvgXml == null)
+                {
+                    return;
+                }
 
                 // NOTE: We are only handling svgs that use the 'fill' attribute for coloring - some svgs
                 //       use a 'style' element and/or a different attribute, which are not currently being handled.
                 var color = "#" + ImageColor.Color.R.ToString("X2") + ImageColor.Color.G.ToString("X2") + ImageColor.Color.B.ToString("X2");
+                // Always start from the original text: in recolored text, a fill that happens to equal
+                // an earlier ImageColor could no longer be told apart from the replaced ones.
                 // Only the first fill="#..." match is captured, but Replace swaps every identical
                 // occurrence; fills with other colors keep their original value. With no match,
                 // Value is empty.
-                var existingColor = Regex.Match(doc.InnerXml, "fill=\"#(.*?)\"").Value;
+                var existingColor = Regex.Match(LoadedSvgXml, "fill=\"#(.*?)\"").Value;
                 var replacementColor = "fill=\"" + color + "\"";
-                var outerXml = existingColor.Length > 0 ? doc.InnerXml.Replace(existingColor, replacementColor) : doc.InnerXml;
+                var outerXml = existingColor.Length > 0 ? LoadedSvgXml.Replace(existingColor, replacementColor) : LoadedSvgXml;
 
                 // UTF-8 encoding keeps any non-ASCII character in the svg text intact before the
                 // image is parsed.
@@ -97,8 +138,8 @@
             }
             finally
             {
-                // Released in finally so a failed load cannot leave later path changes waiting
-                // forever.
+                // Released in finally so a failed load or an early return cannot leave later path
+                // or color changes waiting forever.
                 SvgIconSemaphore.Release();
             }
         }
